Building the slash commands for a chat agent now happens in one long loop. That loop decides whether a command is offered, including the special rule for the vulnerability-check command. It also copies every followup field by hand and builds the command copy. These jobs are mixed together, so the rule that decides which commands users see is hard to find and to test. The name of the vulnerability-check command is also a bare string inside the loop. Please restructure this so each job stands on its own. The commands produced, their order and their contents must not change.

Today the loop over `slashCommands` does three things in sequence for each entry. It first applies two skip rules with `continue`. An explicit `Disabled == true` drops the command. A command named "check-vulnerabilities" survives only when `productConfigManager.GetFeaturesConfig()?.ChatCheckVulnCommandEnabled` is exactly true. The loop then turns `slashCommand.Followup`, or an empty list when that is null, into a new list of freshly built `ChatSlashCommandFollowup` objects. Last, it adds a new `ChatAgentSlashCommand` built from the command's fields and that followup list.

The weakness is structural rather than behavioural. The visibility rule is the part a caller actually cares about, because the tests read back the command names that come out of `CreateChatAgent`. Yet that rule is spread over two `if` blocks with nested `continue` statements and is mixed in with long field-copy code. The followup copy is a self-contained transformation, but it lives inside the command loop. That is why the command loop runs so long. The command name is a literal inside a comparison, with nothing to mark it as the one name the factory treats specially.

I want the loop to read as: check whether the command is enabled, copy its followups, add the copy. To get there I pull the filter into a private predicate, `IsSlashCommandEnabled`, which returns a bool instead of using `continue`. I also pull the followup copying into `CopyFollowups`. The command literal becomes a private constant. The large `ChatAgentSlashCommand` initializer stays inside the loop. It is one object construction that is read top to bottom, and moving it out would not make anything easier to follow.

I considered going further and turning the whole method into a `Where`/`Select` chain. That needs a new `System.Linq` import and moves the command initializer out as well, with little gain for readers. The predicate and the followup helper already make the loop short. I also considered inlining the locals in `CreateChatAgent`. That method has nothing to do with the filtering problem, so I leave it alone.

The predicate has to keep the exact evaluation order. `Disabled` is checked first. Only when it is not true does the name comparison run, and only for the matching name is `GetFeaturesConfig()` called. So `productConfigManager` is still consulted only when a check-vulnerabilities command is present and not disabled. The summary on `CreateChatAgent` promises exactly that, and a caller passing a null manager with no such command still works. The old code continued when the flag was `!= true`. The predicate returns `== true` for that branch, which is the same condition inverted, and it returns true for every other command.

For `CopyFollowups` I take the parameter as `IEnumerable<ChatSlashCommandFollowup>`. Whatever the concrete type of `slashCommand.Followup` is, it works with `?? new List<ChatSlashCommandFollowup>()` today. That means it is some list of that element type, and it converts to the enumerable without a cast. Inside, the null fallback moves to the `foreach` header. The copied fields stay identical, including the quirk that `Title` comes from `TitleZHCN`. The helper returns a new `List<ChatSlashCommandFollowup>`, so the `Followup = followups` assignment in the initializer does not change.

While I am next to that initializer, I clean up `History = slashCommand?.ShouldAddHistory ?? false`. By that line `slashCommand.Disabled` and `slashCommand.Name` have already been read, so `slashCommand` cannot be null there. The null-conditional only suggests a case that cannot happen. Writing `slashCommand.ShouldAddHistory ?? false` gives the same value for every input.

The comments need to follow the code. The explanation of the skip rules moves from the loop onto the predicate's summary. The followup remarks about null lists and the ZHCN title move onto `CopyFollowups`. I update the header comment at the top so it says that `CreateSlashCommands` delegates filtering and followup copying. I also extend the summary of `CreateSlashCommands` to name the predicate. The remaining remark, that both nested lists are copied into new lists, stays true.

Edge cases behave as before. If an element of `SlashCommands` is null, the old code threw a `NullReferenceException` at `slashCommand.Disabled`. The predicate reads the same property first, so it throws the same exception. A null element inside a followup list still throws at `followup.TitleZHCN`, now inside the helper. A null `productConfigManager` combined with an enabled check-vulnerabilities command still throws at the `GetFeaturesConfig()` call.

Take a config with two commands. The first is "check-vulnerabilities", with `Disabled` null, and the features config has `ChatCheckVulnCommandEnabled` null. The second is "explain", with `Disabled` false and `Followup` null. Under the present loop the first fails the `!= true` test and hits `continue`. The second passes both checks, gets an empty followup list, and is added, so the result has one command named "explain". Under the new structure `IsSlashCommandEnabled` returns false for the first, because `null == true` is false, and true for the second. `CopyFollowups(null)` returns an empty list, and the result is again a single "explain" command with an empty `Followup`.

Now make the features flag true and give "explain" one followup with `TitleEN` "Run" and `TitleZHCN` set to some text. Both versions keep both commands in config order. Both produce one followup copy whose `Title` equals that `TitleZHCN` text and whose `TitleEN` is "Run".

A test should pin down the visibility rule through the public entry point, as the existing tests do. They compare the names returned by `CreateChatAgent(...).SlashCommands`. Worth covering: a disabled command is absent. A null `Disabled` keeps the command. The vulnerability command appears only when the flag is true, and a null features config removes it. It is also worth asserting that a null `Followup` yields an empty, non-null list and that a copied followup's `Title` matches its `TitleZHCN`.

Nothing outside the class should notice. All new members are private, `CreateChatAgent` keeps its signature, and the manager still constructs the factory and calls it the same way.

@@ -1,8 +1,9 @@
 /*
  * Turns one agent configuration entry into a ChatAgent and converts its slash command configs into
  * ChatAgentSlashCommand objects. CreateChatAgent takes the name and default flag from the config
- * and the display name from the product resource. It then calls CreateSlashCommands, which filters
- * and copies each command. Nullable config flags are collapsed to false during the copy. Text
+ * and the display name from the product resource. It then calls CreateSlashCommands, which keeps the
+ * commands accepted by IsSlashCommandEnabled and copies each one, using CopyFollowups for its
+ * followups. Nullable config flags are collapsed to false during the copy. Text
  * fields without a language suffix are filled from the ZHCN variants.
  */
 using WelriFen.Extension.Contracts;
@@ -20,6 +21,8 @@
 {
     internal class ChatAgentFactory
     {
+        private const string CheckVulnerabilitiesCommandName = "check-vulnerabilities";
+
         /// <summary>
         /// agentConfig must not be null here because IsDefault and Name are read directly.
         /// productConfigManager is only consulted when a check-vulnerabilities command is present.
@@ -47,7 +50,7 @@
         }
 
         /// <summary>
-        /// Builds the slash commands that remain after filtering, keeping their config order. Both
+        /// Builds the slash commands that IsSlashCommandEnabled accepts, keeping their config order. Both
         /// nested lists are copied into new lists, so the config's followup list objects are not
         /// reused. The followup and command items themselves are new instances.
         /// </summary>
@@ -58,40 +61,11 @@
             var result = new List<ChatAgentSlashCommand>();
             foreach (var slashCommand in slashCommands)
             {
-                // Only an explicit true skips a command. A null or false Disabled value keeps it.
-                if (slashCommand.Disabled == true)
+                if (!this.IsSlashCommandEnabled(slashCommand, productConfigManager))
                 {
                     continue;
                 }
-                if (slashCommand.Name == "check-vulnerabilities")
-                {
-                    // The vulnerability-check command is kept only when the features config exists
-                    // and ChatCheckVulnCommandEnabled is exactly true. A null config or a null
-                    // flag drops the command.
-                    if (productConfigManager.GetFeaturesConfig()?.ChatCheckVulnCommandEnabled != true)
-                    {
-                        continue;
-                    }
-                }
-                // A null Followup list becomes an empty one. The copied followup's default Title
-                // is taken from TitleZHCN, not TitleEN.
-                var slashFollowups = slashCommand.Followup ?? new List<ChatSlashCommandFollowup>();
-                var followups = new List<ChatSlashCommandFollowup>();
-                foreach (var followup in slashFollowups)
-                {
-                    followups.Add(new ChatSlashCommandFollowup()
-                    {
-                        Title = followup.TitleZHCN,
-                        TitleEN = followup.TitleEN,
-                        TitleZHCN = followup.TitleZHCN,
-                        Command = followup.Command,
-                        Range = followup.Range,
-                        Args = followup.Args,
-                        ShowProgress = followup.ShowProgress,
-                        ReplaceContent = followup.ReplaceContent,
-                        Resolve = followup.Resolve
-                    });
-                }
+                var followups = this.CopyFollowups(slashCommand.Followup);
                 // Description and SampleQuestion default to their ZHCN variants. Nullable flags
                 // such as UseTinyModel become false when null. MaxHistoryMessageCount keeps its
                 // null. Members not assigned here, such as Diagnostics or Intent, stay at false or
@@ -118,10 +92,55 @@
                     DisableStreamingContent = slashCommand.DisableStreamingContent ?? false,
                     DisableStreamingCode = slashCommand.DisableStreamingCode ?? false,
                     ShowMainLanguage = slashCommand.ShouldShowMainLanguage ?? false,
-                    History = slashCommand?.ShouldAddHistory ?? false
+                    History = slashCommand.ShouldAddHistory ?? false
                 });
             }
             return result;
         }
+
+        /// <summary>
+        /// Only an explicit true Disabled value skips a command; a null or false value keeps it.
+        /// The vulnerability-check command is kept only when the features config exists and
+        /// ChatCheckVulnCommandEnabled is exactly true, so a null config or a null flag drops it.
+        /// productConfigManager is only consulted for that command.
+        /// </summary>
+        private bool IsSlashCommandEnabled(ChatSlashCommand slashCommand, IProductionConfigurationManager productConfigManager)
+        {
+            if (slashCommand.Disabled == true)
+            {
+                return false;
+            }
+            if (slashCommand.Name == CheckVulnerabilitiesCommandName)
+            {
+                return productConfigManager.GetFeaturesConfig()?.ChatCheckVulnCommandEnabled == true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies followups into a new list of new instances, keeping their order. A null list
+        /// becomes an empty one. The copied followup's default Title is taken from TitleZHCN, not
+        /// TitleEN.
+        /// </summary>
+        private List<ChatSlashCommandFollowup> CopyFollowups(IEnumerable<ChatSlashCommandFollowup> slashFollowups)
+        {
+            var followups = new List<ChatSlashCommandFollowup>();
+            foreach (var followup in slashFollowups ?? new List<ChatSlashCommandFollowup>())
+            {
+                followups.Add(new ChatSlashCommandFollowup()
+                {
+                    Title = followup.TitleZHCN,
+                    TitleEN = followup.TitleEN,
+                    TitleZHCN = followup.TitleZHCN,
+                    Command = followup.Command,
+                    Range = followup.Range,
+                    Args = followup.Args,
+                    ShowProgress = followup.ShowProgress,
+                    ReplaceContent = followup.ReplaceContent,
+                    Resolve = followup.Resolve
+                });
+            }
+            return followups;
+        }
     }
 }
